Each ChangeDeliverySplitBetweenPersons action does avoidable work when the session handles it. Asking for lockable ids builds a fresh enumeration object even when the order is not an existing entity and nothing is to be locked. The description and the text form look up the type name at run time, and the text form also parses a format template and boxes the flag. Make these calls cheaper, since sessions can hold many actions. Texts, ids and the serialized form must stay exactly as they are. The lockable ids may reflect the order set at the time of the call.

Three members of this action do more than their results need: GetLockableEntitiesIds, Description and ToString. None of them is expensive alone, but they belong to an edit action, and a session probably asks every action for its ids and probably writes its description or text to a trace. The cost then scales with the number of actions, so it is worth removing where that can be done without touching results.

GetLockableEntitiesIds is an iterator method. Calling it always allocates the state machine object, and the test on Order only runs once someone starts enumerating. When Order is a stub that is not an IEntity, the caller pays for an object and a MoveNext call to learn that there is nothing. I want that case to allocate nothing, which means doing the test in the method itself and returning Array.Empty<Guid>() when it fails.

For an existing entity I considered returning a one-element array. A caller that copies the ids in bulk would be fine with it, but a plain foreach through IEnumerable<Guid> needs an enumerator on top of the array, so that would be two small objects where the iterator makes one. A small private iterator taking the entity keeps this case at its present cost, and the empty case gets the gain. It also keeps the Id read deferred until enumeration.

There is one difference in timing. Today Order is read when enumeration begins; afterwards it is read when the method is called. If somebody took the sequence, assigned another Order and only then enumerated, they would get the id of the earlier order. That seems an unlikely use of a lock list, but it is a real change, so a comment at that spot should say it. A null Order still gives an empty sequence, because the type test is false for null.

Description returns GetType().Name. The class is sealed and not generic, so that name can only ever be ChangeDeliverySplitBetweenPersons, and nameof gives the same text as a compile-time constant. It also follows a rename of the class just as the run-time lookup does, which a hand-typed literal would not.

ToString has the most to shed. String.Format scans its template on every call, the bool is boxed to be passed as an object, and the type name is looked up again. Only two things vary in the result: the flag, which has two possible texts, and the order. So the whole text up to the order can be two constants, one per flag value, and the call becomes a three-part String.Concat of prefix, order text and closing quote. I prefer this to interpolation, which can fall back to String.Format depending on the compiler.

Take the flag true and Order null. The present format gives ChangeDeliverySplitBetweenPersons: SplitBetweenPersons="True", Order="null". The new path picks the prefix that already contains "True", the order text is null spelled out, and the closing quote follows, so the string is identical. With the flag false and an entity whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both give SplitBetweenPersons="False", Order="3f2504e0-4f89-11d3-9a0c-0305e82c3301" after the name. The capital letters in True and False matter, since that is how Boolean formats itself.

The choice of order text keeps its present rules: the id for an entity stub, otherwise the stub's own text, and "null" both when Order is unset and when the stub's ToString returns null. I move that choice into a helper but keep reading Id through the order stub, as now, and not through IEntity. The two are probably the same value, yet there is no reason to depend on it here.

The class is marked Serializable, which rules out caching any text in an instance field: that would enter the serialized state, and it could go stale because both properties have setters. Constants belong to no instance, so the stored form is unaffected. I also leave Apply alone. Skipping the assignment when the delivery already holds the same flag looks tempting, but it would rest on how the builder treats an equal value, and that is a question of behaviour and not of overhead.

Tests should compare the full ToString text for both flag values with a null order, an entity stub and a non-entity stub, and check that Description equals the class name. For the ids, they should expect exactly one id for an entity, an empty sequence for a new-entity stub and for null, and the same id again when the sequence is enumerated twice. A serialization round trip that preserves both properties is a cheap extra guard.

@@ -30,21 +30,35 @@
 	[Serializable]
 	internal sealed class ChangeDeliverySplitBetweenPersons: IEditActionBase {
 
+		// Equals GetType().Name, because the class is sealed, but needs no lookup at run time.
+		private const string ActionName = nameof(ChangeDeliverySplitBetweenPersons);
+
+		// The text of ToString up to the order, one constant for each value of the flag. The flag
+		// is spelled the way Boolean.ToString spells it. These are constants and not instance
+		// fields, so the serialized form of the action does not contain them.
+		private const string SplitTextPrefix = ActionName + ": SplitBetweenPersons=\"True\", Order=\"";
+		private const string NotSplitTextPrefix = ActionName + ": SplitBetweenPersons=\"False\", Order=\"";
+		private const string TextSuffix = "\"";
+
 		public bool SplitBetweenPersons { get; set; }
 		public IDeliveryOrderStub Order { get; set; }
 
 		#region Implementation of IEditActionBase ...
 
-		string IEditActionBase.Description { get { return GetType().Name; } }
+		string IEditActionBase.Description { get { return ActionName; } }
 
 		/// <summary>
 		/// Only a stub that is also an IEntity yields an id; for any other stub the sequence is
 		/// empty and nothing is locked.
 		/// </summary>
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
+			// The stub is tested here and not inside an iterator, so that nothing is allocated when
+			// there is nothing to lock. The sequence therefore belongs to the order that is set at
+			// the time of the call.
 			if (Order is IEntity orderEntity) {
-				yield return orderEntity.Id;
+				return EnumerateId(orderEntity);
 			}
+			return Array.Empty<Guid>();
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions() {
@@ -78,14 +92,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Yields the id of a single entity. A plain foreach over it costs one object, where an
+		/// array would need an enumerator as well.
+		/// </summary>
+		private static IEnumerable<Guid> EnumerateId(IEntity entity) {
+			yield return entity.Id;
+		}
+
+		/// <summary>
+		/// Gives the id for entity stubs, otherwise the stub's own text, or "null" when the order
+		/// is unset.
+		/// </summary>
+		private static string GetOrderText(IDeliveryOrderStub order) {
+			if (order is IEntity) {
+				return order.Id.ToString();
+			}
+			return ((object)order)?.ToString() ?? "null";
+		}
+
 		private static void Apply(bool splitBetweenPersons, Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order, SessionContext context) {
 			order.Delivery.SplitBetweenPersons = splitBetweenPersons;
 		}
 
 		public override string ToString() {
-			// Prints the id for entity stubs, otherwise the stub's own text, or "null" when Order
-			// is unset.
-			return String.Format("{0}: SplitBetweenPersons=\"{1}\", Order=\"{2}\"", this.GetType().Name, SplitBetweenPersons, Order is IEntity ? Order.Id.ToString() : ((object)Order)?.ToString() ?? "null");
+			// Only the order's text varies beyond the flag, so three strings are joined and no
+			// format template is parsed.
+			var prefix = SplitBetweenPersons ? SplitTextPrefix : NotSplitTextPrefix;
+			return String.Concat(prefix, GetOrderText(Order), TextSuffix);
 		}
 	}
 }
